When a property set stream is loaded, the system version, system kind and class identifier in its header are read and dropped, and saving always writes the same fixed values. A set that is loaded and saved again therefore loses what its producer recorded, and callers can neither see nor choose these values. Make them readable and settable, and keep them from load to save. Newly created sets must be written exactly as now. A header that ends too early must be refused with an end-of-stream error, a kind of IOException, instead of being filled with leftover bytes.

The header of a property set carries more than a signature and a count. After the four bytes that are compared with ByteOrderMark come two bytes for the system version, two for the system kind and sixteen for a class identifier, and only then the number of sections. ReadHeader steps over all of these: it reads two, two and sixteen bytes into the shared array and lets each read overwrite the one before. Nothing is assigned from them.

The writing side mirrors that loss. Write puts out 261, then 2, then sixteen zero bytes, whatever the object was built from. So the object has no memory of its header, and a load followed by a save silently replaces the producer's values with our own. The cause is simply that there is no state to hold them.

A concrete case shows it. Take a header with system version 262, system kind 1 and a non-zero class identifier. Under the present lines all three are read past, and a later save of the same object writes 261, 2 and zeros. With the new lines the object holds 262, 1 and that identifier, and a save writes exactly those values back.

I want the three values as ordinary properties on the class, SystemVersion, SystemKind and ClassId, each backed by a field. The fields start at 261, 2 and the empty Guid, the values that Write hard-codes today. The first two become named constants, DefaultSystemVersion and DefaultSystemKind, because a bare 261 tells a reader nothing: it is 0x0105, so its low byte is 5 and its high byte is 1, which is version 5.1. The property comment records that byte order.

The defaults matter because the common path in the program is to create an empty set, fill its Entries and call Save. Those callers never touch the header values, so their output has to stay byte for byte what it is. The two Int16 writes get the same numbers, and an empty Guid turned into bytes is sixteen zeros, which is what the WriteByte loop produces now.

I consider a separate header class and decide against it. There are three simple values, they are read in one method and written in one method, and nothing else would share the type. I also consider keeping the raw bytes of the header and replaying them on save. That would preserve the values, but it would leave callers unable to read or choose them without knowing the layout, which is half of the need.

Keeping the values raises a second matter that was easier to overlook while they were thrown away. Every header read calls stream.Read and ignores the number of bytes it returns. Stream.Read may return fewer bytes than asked for, and returns zero at the end. In either case the array still holds something from an earlier read, and that leftover would now become a public property value. I cannot sensibly expose these numbers without knowing that they came from the stream.

The leftover problem already bites on the count. Consider a stream of 24 bytes: a valid signature, the system fields and an all-zero class identifier, with the count missing. The last read returns nothing, the array still starts with four zero bytes of the identifier, and the count comes out as 0. The load succeeds with no sections. If the identifier began with other bytes, the count would be whatever those bytes spell, and the result would depend on the range check that follows.

So I add a small helper, ReadBytes, that loops until the requested number of bytes has arrived and throws EndOfStreamException when the stream runs out. With it, the 24-byte example fails at the count instead of passing as an empty set. EndOfStreamException derives from IOException, and the neighbouring signature check already throws IOException, so a handler that catches IOException for a bad header also catches this. A completely empty stream used to fail the signature comparison, because the array is all zeros, and now fails one step sooner with the more specific type.

The section list goes through the same helper. The existing check that count times 20 fits in the remaining length stays, and it protects against a count that promises too much, but it does not protect against a stream that hands out its bytes in small pieces. For the section offset I read four bytes with the helper and convert them with BitConverter, as is already done for the count. Both numbers are written through StreamHelper.WriteInt32, so they share one layout, and the value handed to PropertySection should be the same as before on any intact stream.

One detail in the writer needs care. The loop that writes the section identifiers declares a local called array, so a variable of that name in the enclosing method body would not compile. I call the new buffer classIdBytes. StreamHelper.WriteInt16 presently receives constants; from its name it probably takes a short, and a short field is accepted by that and by an int parameter alike, which is why the properties are of type short.

The signature comparison stays as it is. It covers four bytes at once and so accepts only one combination of byte order and format version, and Write emits the same constant. There is nothing to preserve there, since any other value never gets past the load. Accepting further format versions would be a question about how sections are parsed, not about remembering the header, so I leave it alone. Likewise I do not check the system values: they are informational, and refusing unusual ones would turn readable documents away.

Code that loads a set and only looks at Entries sees no difference on an intact stream. The visible differences are the three properties, a save after a load that repeats the loaded header, and the end-of-stream error for a header that is cut short. I note the IOException on the loading constructor, and Save gets a comment saying which header values it writes, because that is now something a caller can influence.

Tests should pin down four things. A new set saved without touching the properties has 05 01 02 00 followed by sixteen zeros after its first four bytes. A set loaded from a header with 262, 1 and a known identifier reports those values and writes them again. A header cut at 24 bytes raises EndOfStreamException rather than yielding an empty list. Finally, a stream wrapper that returns one byte per Read loads the same header values and section identifiers as a plain MemoryStream, provided the section parser itself copes with such short reads, which still has to be checked; a set with zero sections avoids that dependency for the header part.

@@ -7,6 +7,10 @@
 	{
 		private const int ByteOrderMark = 65534;
 
+		private const short DefaultSystemVersion = 261;
+
+		private const short DefaultSystemKind = 2;
+
 		private static readonly Guid formatId;
 
 		private int currentIndex = -1;
@@ -20,6 +24,58 @@
 		}
 
 		private List<PropertySection> entries = new List<PropertySection>();
+
+		private short systemVersion = DefaultSystemVersion;
+
+		private short systemKind = DefaultSystemKind;
+
+		private Guid classId = Guid.Empty;
+
+		/// <summary>
+		/// Gets or sets the system version stored in the header. The low byte
+		/// holds the major version, the high byte the minor version.
+		/// </summary>
+		public short SystemVersion
+		{
+			get
+			{
+				return systemVersion;
+			}
+			set
+			{
+				systemVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the kind of system stored in the header.
+		/// </summary>
+		public short SystemKind
+		{
+			get
+			{
+				return systemKind;
+			}
+			set
+			{
+				systemKind = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the class identifier stored in the header.
+		/// </summary>
+		public Guid ClassId
+		{
+			get
+			{
+				return classId;
+			}
+			set
+			{
+				classId = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertySetStream"/> class.
@@ -34,6 +90,8 @@
 		/// <param name="stream">The stream.</param>
 		/// <exception cref="T:System.ArgumentNullException">
 		///   <paramref name="stream" /> is null.</exception>
+		/// <exception cref="T:System.IO.IOException">
+		///   The header is not valid or ends too early.</exception>
 		public PropertySetStream(Stream stream)
 		{
 			if (stream == null)
@@ -46,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// Reads exactly the given number of bytes into the start of the buffer.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="buffer">The buffer to fill.</param>
+		/// <param name="count">The number of bytes to read.</param>
+		/// <exception cref="T:System.IO.EndOfStreamException">
+		///   The stream ends before all bytes are read.</exception>
+		private static void ReadBytes(Stream stream, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = stream.Read(buffer, offset, count - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += read;
+			}
+		}
+
+		/// <summary>
 		/// Reads the data of every entry.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
@@ -66,16 +146,19 @@
 		private void ReadHeader(Stream stream)
 		{
 			byte[] array = new byte[16];
-			stream.Read(array, 0, 4);
+			ReadBytes(stream, array, 4);
 			int num2 = BitConverter.ToInt32(array, 0);
 			if (num2 != ByteOrderMark)
 			{
 				throw new IOException();
 			}
-			stream.Read(array, 0, 2);
-			stream.Read(array, 0, 2);
-			stream.Read(array, 0, 16);
-			stream.Read(array, 0, 4);
+			ReadBytes(stream, array, 2);
+			systemVersion = BitConverter.ToInt16(array, 0);
+			ReadBytes(stream, array, 2);
+			systemKind = BitConverter.ToInt16(array, 0);
+			ReadBytes(stream, array, 16);
+			classId = new Guid(array);
+			ReadBytes(stream, array, 4);
 			int count = BitConverter.ToInt32(array, 0);
 			if (count < 0 || count * 20L > stream.Length - stream.Position)
 			{
@@ -83,9 +166,10 @@
 			}
 			for (int i = 0; i < count; i++)
 			{
-				stream.Read(array, 0, 16);
+				ReadBytes(stream, array, 16);
 				Guid opid = new Guid(array);
-				int num3 = StreamHelper.ReadInt32(stream, array);
+				ReadBytes(stream, array, 4);
+				int num3 = BitConverter.ToInt32(array, 0);
 				entries.Add(new PropertySection(opid, num3));
 			}
 		}
@@ -110,12 +194,10 @@
 		private void Write(Stream stream)
 		{
 			StreamHelper.WriteInt32(stream, ByteOrderMark);
-			StreamHelper.WriteInt16(stream, 261);
-			StreamHelper.WriteInt16(stream, 2);
-			for (int i = 0; i < 16; i++)
-			{
-				stream.WriteByte(0);
-			}
+			StreamHelper.WriteInt16(stream, systemVersion);
+			StreamHelper.WriteInt16(stream, systemKind);
+			byte[] classIdBytes = classId.ToByteArray();
+			stream.Write(classIdBytes, 0, classIdBytes.Length);
 			int count = entries.Count;
 			StreamHelper.WriteInt32(stream, count);
 			List<long> list = new List<long>();
@@ -138,6 +220,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the property set. The header carries the current values of
+		/// <see cref="SystemVersion"/>, <see cref="SystemKind"/> and <see cref="ClassId"/>.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
 		public void Save(Stream stream)
 		{
 			Write(stream);
